The test tone plays identically on every channel, so a listener cannot tell whether left and right are swapped or collapsed downstream. Let whoever creates the source optionally confine the tone to one existing channel, others silent; reject nonexistent channels. Default output stays unchanged.

The inner loop of the audio read copies one sample `s` into every slot of a frame, at `i * Channels + ch`. That proves signal is present, but it says nothing about which channel is which: swapped channels, a mono sum or a duplicated left channel all sound the same as a correct path. With two channels, frame 5 and a sample of 0.1, indexes 10 and 11 both receive 0.1, and nothing downstream can tell them apart.

I want an optional, zero-based `SoloChannel` on the source, null by default. With it set to 1, the same frame leaves index 10 at zero and writes 0.1 to index 11. With it null, both indexes still get 0.1 as they do today. The test inside the loop only decides whether a slot is written, so the buffer layout and the sample value are untouched. Skipped slots need no explicit write, because a new float array is zeroed.

I make it an init-only property rather than a constructor argument. The media graph and the AES67 test both construct the source from a definition alone, and those calls keep compiling and keep the tone on every channel. A plain setter would allow switching in the middle of a block from another thread, which nobody needs for a routing check. Adding a field to the source definition would let configuration drive this, but that type is shared and probably feeds other sources, so I leave that wiring as a separate step.

A channel that does not exist would otherwise match no slot and yield a silent tone, which is a misleading result from a diagnostic source. The accessor therefore throws `ArgumentOutOfRangeException` for negative values and for anything at or above `Channels`; with two channels, 2 is refused and the message gives 0 to 1 as the range. The accessor runs after the constructor body, so `Channels` should already hold its value there. Tests should pin equal channels by default, silence on the other channel for 0 and for 1, and the exception for -1 and 2.

@@ -42,6 +42,22 @@
     public string GeneratorId { get; }
     public int SampleRate { get; }
     public int Channels { get; }
+
+    private readonly int? _soloChannel;
+
+    /// <summary>Zero-based channel that carries the tone while the others stay silent, or null
+    /// (the default) for the tone on every channel.</summary>
+    public int? SoloChannel
+    {
+        get => _soloChannel;
+        init
+        {
+            if (value < 0 || value >= Channels)
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"Channel must be between 0 and {Channels - 1}.");
+            _soloChannel = value;
+        }
+    }
+
     public bool HasVideo => false;
     public bool HasAudio => true;
     public bool IsOpen => true;
@@ -66,9 +82,11 @@
                 // Wrapping keeps the accumulated phase within about one turn, so precision does
                 // not degrade over long runs.
                 if (_phase > 2 * Math.PI) _phase -= 2 * Math.PI;
-                // Every channel gets the same sample, written at index i * Channels + ch.
+                // The sample goes to index i * Channels + ch for every channel, or only for the
+                // solo channel if one is set. Skipped slots keep the new array's zeros (silence).
                 for (var ch = 0; ch < Channels; ch++)
-                    interleaved[i * Channels + ch] = s;
+                    if (_soloChannel is null || _soloChannel == ch)
+                        interleaved[i * Channels + ch] = s;
             }
             frame = new AudioFrame
             {
